Saving an appointment's payments a second time wipes the order state, cashier and update time already recorded for that appointment, because its rows are replaced and those three values are not carried over. Anything that later reads the rows sees a settled appointment as if nobody had handled it. A list covering several appointments is also only replaced for the first one, so the others collect duplicate rows. Saving again should replace the payments of every appointment in the list and keep whatever order state was recorded for each. First-time saves and return values should stay as they are.

The list overload of AddAppointmentPayments is a replace operation: it deletes the rows of an appointment and inserts the list it is given, all in one unit of work. That is sound for the payment details, since the list is the full truth about them. It is not sound for the order state, which lives in the same table but does not come from the list.

The order state arrives through UpdateAppointmentPaymentOrderState, which writes orderState, cashierUId and updateTime to every row with a given appointmentUid. The insert statement names appointmentUid, payMethodCode, amount, appointmentType, localOrderNo, externalOrderNo and paymentId, and none of those three. So whenever a save follows a state update, the delete throws the state away and the new rows start from the column defaults, probably null.

The second weakness sits in the same place. The delete takes its uid from the first item only, while the inserts use each item's own uid. A list spanning two appointments replaces one and appends to the other. It belongs in the same piece of work, because writing a state back by appointmentUid only makes sense if the rows under that uid are exactly the ones just saved.

Take appointment 5001 with two stored rows, orderState 2 and cashierUId 7, and save its two payments again. Today both rows are deleted and two fresh ones are inserted with no cashier and no update time. With the new flow, the values 2, 7 and the old update time are read first, the rows are replaced, and an update on 5001 puts the three values on both new rows before SaveChanges.

Now take a list with one payment for 5001 and one for 5002, where each already has one stored row. Today the delete runs for 5001 alone, so 5002 ends up with two rows, or the save fails if the table has a unique constraint that the extra row breaks. With the new flow the distinct uids are 5001 and 5002, both are cleared, and each ends with exactly the one row from the list.

One alternative is to add the three columns to the insert. I decide against it because an appointment without a recorded state would then get explicit nulls, and that overrides any default the columns declare. Leaving the insert alone and issuing an update only where a state was found means a first save writes what it writes today.

Another alternative is to stop deleting and compare the stored rows with the list, updating those that match. That needs a reliable identity for a payment row, and neither payMethodCode nor paymentId is obviously one: an appointment could well have two payments with the same method. It would also leave a newly added payment without the state its neighbours have. Since the state is always written per appointment, carrying it per appointment is the simpler and more faithful model.

The read has to happen before the delete, and I want it before the unit of work is created as well. It opens its own short connection, so nothing is pending at that moment that it could wait on or miss. The cost is a small window: a state update landing between the read and the commit can still be overwritten. The present code loses that update in every case, so this is a clear improvement, though not a complete guarantee.

Rows of one appointment may not all hold the same state, for instance if one of them was written after the last state update. The read therefore ignores rows whose updateTime is null and takes the one with the latest updateTime. UpdateAppointmentPaymentOrderState always writes a DateTime there, so a non-null updateTime is a fair sign that a state was recorded. Whether the column declares a default still has to be checked; if it does, the write-back would just repeat the values the old row had.

I keep the carried values as plain objects from the DataTable and pass them straight into the parameters. The repository has no interest in what an orderState number means, and a conversion would only add a way to fail on a null cashier. The uid is boxed for the same reason, and Distinct still works on it because boxed numbers compare by value.

The update statement is now needed in two places: the public state update and the write-back. I want one text for it and one place that builds its parameters, so that a column added to the state later cannot be written by one path and forgotten by the other. The public method still runs the same statement with the same four values and still returns true only when more than zero rows are affected.

Failure handling needs no new branch. The read sits inside the existing try, so if it throws, no delete has been issued and the method returns false through the catch blocks already there. A failure during the write-back is treated like a failing insert: SaveChanges is never reached. A null or empty list still returns false before anything is opened.

The ticket and uid overloads need no change in code, only in their comments, since the state is kept by the list save they hand their payments to. The container registers AppointmentPaymentRepository for IAppointmentPaymentRepository, so both overloads do reach this implementation. No signature changes and the table keeps its columns.

Tests should pin down four cases against a real SQLite file: a first save leaves the three state columns exactly as a bare insert does; a save after a state update keeps all three values, including the exact updateTime; a save that goes from two payments to three gives the state to all three; and a list with two appointments, only one of which has a state, replaces both without leaking the state to the other.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads the payment records tied to appointments in the SQLite AppointmentPayment
  * table. The single-row insert and the state update each open their own short-lived connection.
- * The list overload of AddAppointmentPayments runs a delete followed by inserts inside one unit of
- * work, committed by SaveChanges. The ticket and uid overloads look up the appointment through
+ * The list overload of AddAppointmentPayments first reads the order state recorded for each
+ * appointment in the list. It then runs the deletes, the inserts and the write-back of that state
+ * inside one unit of work, committed by SaveChanges.
+ * The ticket and uid overloads look up the appointment through
  * IAppointmentServices and resolve IAppointmentPaymentRepository from ObjectsContainer. They then
  * pass the appointment's payments to that list overload, so both end in the same
  * delete-then-insert write. Most methods log failures and return false or an empty list, but the
@@ -20,6 +22,24 @@
 {
     public class AppointmentPaymentRepository : IAppointmentPaymentRepository
     {
+        // Shared by the public state update and by the list save, which writes a recorded state back
+        // after replacing the rows. Its parameters come from CreateOrderStateParameters.
+        private const string UpdateOrderStateSql = @"Update AppointmentPayment set orderState=@orderState,cashierUId=@cashierUId,updateTime=@updateTime where appointmentUid=@appointmentUid";
+
+        /// <summary>
+        /// The order state of one appointment. The values are kept as objects because they are only
+        /// passed on to SQL parameters, never interpreted here; a database null stays a DBNull.
+        /// </summary>
+        private class RecordedOrderState
+        {
+            public object appointmentUid { get; set; }
+
+            public object orderState { get; set; }
+
+            public object cashierUId { get; set; }
+
+            public object updateTime { get; set; }
+        }
 
         /// <summary>
         /// Inserts one row with only appointmentUid, payMethodCode and amount; the type, order
@@ -53,27 +73,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the stored payments of every appointment that occurs in the list. The order
+        /// state, cashier and update time recorded by UpdateAppointmentPaymentOrderState belong to
+        /// the appointment and not to a single payment, so they are kept and apply to all of its
+        /// new rows.
+        /// </summary>
         public bool AddAppointmentPayments(List<AppointmentPayment> appointmentPayments)
         {
             bool result = false;
             // A null or empty list returns false without opening a unit of work.
             if (appointmentPayments == null || appointmentPayments.Count == 0) return result;
             string deleteSql = @"delete from AppointmentPayment where appointmentUid = @appointmentUid";
+            // orderState, cashierUId and updateTime are not part of the insert: a recorded state is
+            // written back after the inserts, and without one the columns keep their defaults.
             string sql = @"INSERT INTO AppointmentPayment (appointmentUid, payMethodCode, amount, appointmentType, localOrderNo, externalOrderNo, paymentId) 
                 VALUES ( @appointmentUid, @payMethodCode, @amount, @appointmentType, @localOrderNo, @externalOrderNo, @paymentId)";
 
             try
             {
+                List<object> appointmentUids = appointmentPayments
+                    .Select(p => (object)p.appointmentUid)
+                    .Distinct()
+                    .ToList();
+
+                // The recorded states have to be read before the rows that hold them are deleted.
+                // This happens ahead of the unit of work, because each read uses its own connection.
+                var recordedStates = new List<RecordedOrderState>();
+                foreach (var appointmentUid in appointmentUids)
+                {
+                    var recordedState = GetRecordedOrderState(appointmentUid);
+                    if (recordedState != null)
+                    {
+                        recordedStates.Add(recordedState);
+                    }
+                }
+
                 ISqliteUnitOfWork unitOfWork = DBConnectionFactory.CreateUintOfWork();
-                // Existing rows are cleared only for the first item's appointmentUid, so saving
-                // the same appointment again replaces its payments instead of duplicating them.
-                // Items in the list that carry a different uid are inserted without their old rows
-                // being removed.
-                unitOfWork.ExecuteCommand(deleteSql,
-                    new System.Data.SQLite.SQLiteParameter("@appointmentUid", appointmentPayments.FirstOrDefault().appointmentUid));
+                // Existing rows are cleared for every appointmentUid in the list, so saving an
+                // appointment again replaces its payments instead of duplicating them.
+                foreach (var appointmentUid in appointmentUids)
+                {
+                    unitOfWork.ExecuteCommand(deleteSql,
+                        new System.Data.SQLite.SQLiteParameter("@appointmentUid", appointmentUid));
+                }
                 foreach (var item in appointmentPayments)
                 {
-                    // Each insert is queued in the same unit of work as the delete; a null
+                    // Each insert is queued in the same unit of work as the deletes; a null
                     // appointmentType is written as 1.
                     unitOfWork.ExecuteCommand(sql,
                         new System.Data.SQLite.SQLiteParameter("@appointmentUid", item.appointmentUid),
@@ -84,6 +130,12 @@
                         new System.Data.SQLite.SQLiteParameter("@externalOrderNo", item.externalOrderNo),
                         new System.Data.SQLite.SQLiteParameter("@paymentId", item.paymentId));
                 }
+                // Appointments without a recorded state are not in this list, so their new rows
+                // stay exactly as the insert wrote them.
+                foreach (var recordedState in recordedStates)
+                {
+                    unitOfWork.ExecuteCommand(UpdateOrderStateSql, CreateOrderStateParameters(recordedState));
+                }
                 // The method's result is whatever SaveChanges reports; if any command throws
                 // before this line, result stays false.
                 result = unitOfWork.SaveChanges();
@@ -107,7 +159,8 @@
         /// <summary>
         /// Returns true when the ticket is not linked to an appointment or the appointment has no
         /// payments, so callers treat "nothing to store" as success. False is returned only when
-        /// the list save fails.
+        /// the list save fails. An order state already recorded for the appointment survives the
+        /// save, because the list overload carries it over.
         /// </summary>
         public bool AddAppointmentPayments(TicketAddRequestModel.Ticket ticket)
         {
@@ -145,7 +198,8 @@
 
         /// <summary>
         /// Same flow as the ticket overload, with one difference: an appointment the service cannot
-        /// find returns false here, while a uid of zero or below still returns true.
+        /// find returns false here, while a uid of zero or below still returns true. A recorded
+        /// order state is kept here as well.
         /// </summary>
         public bool AddAppointmentPaymentsByAppointmentUid(long appointmentUid)
         {
@@ -213,18 +267,18 @@
         public bool UpdateAppointmentPaymentOrderState(long appointmentUid, long cashierUId, int orderState, DateTime dt)
         {
             bool result = false;
-            var sql = @"Update AppointmentPayment set orderState=@orderState,cashierUId=@cashierUId,updateTime=@updateTime where appointmentUid=@appointmentUid";
 
             try
             {
                 using (var conn = DBConnectionFactory.Create())
                 {
-                    result = conn.ExecuteNonQuery(sql,
-                      new System.Data.SQLite.SQLiteParameter("@appointmentUid", appointmentUid),
-                      new System.Data.SQLite.SQLiteParameter("@orderState", orderState),
-                      new System.Data.SQLite.SQLiteParameter("@cashierUId", cashierUId),
-                      new System.Data.SQLite.SQLiteParameter("@updateTime", dt)
-                        ) > 0;
+                    result = conn.ExecuteNonQuery(UpdateOrderStateSql, CreateOrderStateParameters(new RecordedOrderState
+                    {
+                        appointmentUid = appointmentUid,
+                        orderState = orderState,
+                        cashierUId = cashierUId,
+                        updateTime = dt
+                    })) > 0;
                 }
             }
             catch (Exception ex)
@@ -232,6 +286,51 @@
                 Infrastructure.Data.Log.LoggerFactory.GetLogger().ErrorAsync("UpdateAppointmentPaymentOrderState失败：" + ex.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the order state last recorded for an appointment, or returns null when none of its
+        /// rows has one. Errors are not caught here: the list save must not delete any rows when
+        /// their state could not be read.
+        /// </summary>
+        private static RecordedOrderState GetRecordedOrderState(object appointmentUid)
+        {
+            // The state update always sets updateTime, so a row without it has no recorded state.
+            // Rows of one appointment can differ when one was added after the last state update;
+            // the most recent state wins.
+            string querySql = @"SELECT orderState, cashierUId, updateTime FROM AppointmentPayment
+                WHERE appointmentUid = @appointmentUid AND updateTime IS NOT NULL
+                ORDER BY updateTime DESC LIMIT 1";
+
+            System.Data.DataTable dt;
+            using (var conn = DBConnectionFactory.Create())
+            {
+                dt = conn.GetDataTable(querySql, new SQLiteParameter("@appointmentUid", appointmentUid));
+            }
+            if (dt == null || dt.Rows.Count == 0) return null;
+
+            var row = dt.Rows[0];
+            return new RecordedOrderState
+            {
+                appointmentUid = appointmentUid,
+                orderState = row["orderState"],
+                cashierUId = row["cashierUId"],
+                updateTime = row["updateTime"]
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameters of UpdateOrderStateSql.
+        /// </summary>
+        private static SQLiteParameter[] CreateOrderStateParameters(RecordedOrderState state)
+        {
+            return new[]
+            {
+                new SQLiteParameter("@appointmentUid", state.appointmentUid),
+                new SQLiteParameter("@orderState", state.orderState),
+                new SQLiteParameter("@cashierUId", state.cashierUId),
+                new SQLiteParameter("@updateTime", state.updateTime)
+            };
         }
     }
 }
